The idle wobble looks the same on every object: it always drifts 1 to 17 units right and up, with the same scale change and the same pace. Small or delicate objects need a gentler or slower motion, or one that stays on a single axis. Make the idle wobble's travel per axis, scale change and pace adjustable per object in the inspector, with untouched objects moving exactly as today.

WobbleNShit builds every idle cycle from literals. Each offset is 9 plus a modifier between -8 and 8, so both axes always land between 1 and 17 and the first half of a cycle always heads towards positive x and y. The scale modifiers stay within 0.05 either way, and each half lasts 1.25 seconds give or take 0.25. The only public field beside the private state is RustlePartner, so someone placing the component has no say in how the motion looks.

I want multipliers on the existing numbers rather than exposed minimums, maximums and centres. The centre of 9 and the spread of 8 only make sense together, and publishing them separately would let someone widen one and get offsets that change sign from cycle to cycle. A multiplier keeps the shape of the randomness, and 1 is an obvious neutral value. Travel is a Vector2 because the axes are worth treating separately: 0 holds an axis still and a negative value reverses its direction, neither of which a single strength number could do for one axis alone. Scale gets its own multiplier, since an object may need to hold its size while still moving.

Take an x modifier of 3, a y modifier of -2 and a duration modifier of 0.25. Today that gives offsets of 12 and 7 and a duration of 1.5 seconds. With WobbleTravel at (0.5, 0) and WobbleSpeed at 2, the same draws give 6 and 0 and 0.75 seconds. With everything at 1 the results are 12, 7 and 1.5 again, because the random draws keep their ranges and order. Existing scenes should load with those defaults, since Unity keeps a field's initial value when the saved data has no entry for it.

Speed is the one setting that can break the arithmetic, because it divides the duration. Zero would give an infinite duration and a negative value a negative one, so I clamp the divisor to at least 0.1; at that floor the 1.5 second example becomes 15 seconds. Travel and scale need no such limit: zero is meaningful for both, and a negative scale multiplier only mirrors a range that is already symmetric. A very large scale multiplier, above 20, could push a scale below zero, but that is a plainly extreme choice and I leave it to whoever sets it.

The comment stating that offsets fall in 1 to 17 holds only at the default travel, so it has to say so. The multiplied offsets are stored in the same locals as before, so the second tween still negates exactly what the first one used, even if a field is altered in the middle of a cycle. A test should pin the default ranges, an axis that stays put at zero travel, a reversed direction for negative travel, and a finite, positive duration at zero speed.

@@ -14,6 +14,19 @@
 	GoTween _rustleAnimation;
 	Vector3 _location; 
 	public Wobble RustlePartner;
+	/// <summary>
+	/// Multiplies the idle wobble's travel on each axis. 0 holds that axis still and a negative
+	/// value wobbles the other way. Rustle is not affected.
+	/// </summary>
+	public Vector2 WobbleTravel = Vector2.one;
+	/// <summary>
+	/// Multiplies the idle wobble's scale change. 0 keeps the scale at 1.
+	/// </summary>
+	public float WobbleScaling = 1f;
+	/// <summary>
+	/// Pace of the idle wobble. 2 is twice as fast, 0.5 half as fast. Values below 0.1 count as 0.1.
+	/// </summary>
+	public float WobbleSpeed = 1f;
 	bool rustling;
 	/// <summary>
 	/// Shifts the range to start at zero, then centres the result. For (-8, 8), offset is -8, the
@@ -44,16 +57,18 @@
 	}
 	void WobbleNShit () {
 		
-		// Offsets fall in 1 to 17. The second tween moves by the negative of the first, so each
-		// cycle ends where it began.
+		// Offsets fall in 1 to 17 before WobbleTravel is applied. The second tween moves by the
+		// negative of the first, so each cycle ends where it began.
 		float offsetXModifier = RandomRealRange(-8, 8);
 		float offsetYModifier = RandomRealRange(-8, 8);
 		float durationModifier = RandomRealRange(-0.25f, 0.25f);
-		float scaleXModifier = RandomRealRange(-0.05f, 0.05f);
-		float scaleYModifier = RandomRealRange(-0.05f, 0.05f);
-		float offsetX = 9 + offsetXModifier;
-		float offsetY = 9 + offsetYModifier;
-		float duration = 1.25f + durationModifier;
+		float scaleXModifier = RandomRealRange(-0.05f, 0.05f) * WobbleScaling;
+		float scaleYModifier = RandomRealRange(-0.05f, 0.05f) * WobbleScaling;
+		float offsetX = (9 + offsetXModifier) * WobbleTravel.x;
+		float offsetY = (9 + offsetYModifier) * WobbleTravel.y;
+		// The lower bound keeps a speed of zero or less from giving an endless or negative duration.
+		float speed = Mathf.Max(0.1f, WobbleSpeed);
+		float duration = (1.25f + durationModifier) / speed;
 		// The first half uses half the scale change and the second half the full change, so scale
 		// steps out in two stages.
 		Vector3 scaleA= new Vector3(1 + (scaleXModifier/2), 1 + (scaleYModifier/2), 1);
